The main menu describes its sub screens in several separate hand-kept lists: which method opens a screen, which screens get hidden during a switch, which ones cover the bottom panel, plus single-screen checks for the shine light and for reopening. Nothing ties them together, so a new screen can easily be added to one and forgotten in another, and the mail screen is already listed for hiding twice. Keep each screen's behaviour described in one place that all of these decisions follow. Every screen must behave as it does today, except that mail is hidden only once per switch.

The menu makes five decisions that depend only on which sub screen is meant, and each one keeps its own knowledge of the SIDs. GetUIIEnumerator has a switch that picks a Go method. HideAllStageInMainMenu has an array of stages to hide. GetBottomPanelDisplay has another switch that says which screens turn the panel off. CheckMainPageShine compares against two SIDs, and ExceptSID against one. None of these refers to any other, so the compiler cannot tell me when they disagree.

They already disagree in small ways. The hide array has 31 entries but only 30 distinct SIDs, because MailController stands in it twice. The route switch has 31 cases, and the odd one out is BattleController, which is routed to GoPVP but is missing from the hide array. The first looks like a slip. The second is probably deliberate, but nothing in the code says so.

The way this goes wrong next is easy to see. Someone adds a screen, gives it a case in the route switch, and forgets the hide array. The screen opens correctly, then is left out of the hides when the player moves on. If they forget the bottom panel switch instead, the default branch shows the panel over a detail screen. Both mistakes are silent, and both show up away from the line that caused them.

So I want one table, SubStages, with a row per screen. A row holds the SID, the way to open it, and a small set of traits for whatever makes it differ from a plain screen. The traits match the decisions that exist now: HidesBottomPanel, NoShine, Reopens and NotHidden. A plain screen such as CityController needs no trait at all, which fits the present defaults: panel shown, light allowed to follow its flag, hidden when another screen opens, and a repeated request ignored.

For the route I keep the existing Go methods and store a delegate that takes the controller, for example m => m.GoCity(). The other choice is to drop those methods and have the table call GoUI directly. I decide against it because they are public and other code may call them, and because some of them probably do more than pass a SID along. With the delegate, each method stays the one place that knows how its screen is opened, and the table only points to it.

I also consider a dictionary keyed by SID. With 31 rows and a lookup that happens on a screen change, a linear Array.Find costs nothing that matters, and it avoids an enum key in a generic dictionary, which is a known nuisance on older Unity runtimes. An array also keeps a definite order, and that matters for the hide step.

I put the rows in the order of the present hide array, keeping MailController at its first position and placing BattleController at the end. That way the hide coroutines are built in the same sequence as now, only without the second mail entry. I do not expect the order to matter when they run in parallel, but there is no reason to disturb it.

Take a switch to MapController. Today the loop skips the map and builds 30 hide coroutines, two of them for MailController. With the table, 30 rows are eligible because BattleController carries NotHidden; the map is skipped, and 29 hides are built, one for each other screen. For a switch to MailController the present loop skips both mail entries and builds 29, and the table also gives 29. The doubled hide is probably harmless, but two coroutines hiding the same stage side by side is not something I want to rely on.

Now take JigsawController while it is already the current sub UI. ExceptSID returns false for it today, so GoToUI does not return early and the screen opens again. The new condition asks whether the row has Reopens, finds that it does, and goes on in the same way. For EditController under the same circumstances ExceptSID returns true and the request is dropped; its row has no Reopens trait, so it is still dropped. The bottom panel is off for both, because both rows carry HidesBottomPanel, just as both SIDs sit among the 23 cases that turn it off now.

SIDs without a row need care. NONE reaches GetUIIEnumerator and falls to the default branch, which returns GoMain. FindSubStage returns null for it, and I keep the same fallback explicitly. HasTrait answers false when there is no row, so an unknown SID still gets the bottom panel, still lets the shine light follow its flag, and is still ignored when it equals the current sub UI. Those are the outcomes of today's default and else branches.

MainController and MapController are worth checking by themselves. Both are named in CheckMainPageShine, so both rows get NoShine. Neither appears among the cases that turn the bottom panel off, so neither gets HidesBottomPanel. MainController is routed to GoMain and is also in the hide array, and its row keeps both facts. BattleController goes the other way: it has a route and no hide, so NotHidden records what used to be only an absence.

Timing should not move. GetUIIEnumerator is an ordinary method that returns whatever enumerator the chosen method gives, and calling the delegate does exactly that. The light check still runs first, and the work inside the Go method still waits until the caller starts the enumerator. This matters for any screen that reads the current sub UI when it starts, since creating the enumerator early must not capture a different value.

Nothing changes for callers. The table, the trait enum and both lookups are private, and ShowTheme and LastSceneQueue keep their shape. The diplomacy menu, for instance, still opens DiplomacyController through ShowTheme with its own SID as the place to return to. The comments that mention ExceptSID, the listed SIDs and the listed sub stages stop being accurate, so they need to point to the table instead.

A test should pin the table rather than the scene. It should check that no SID has two rows, that exactly the 23 detail screens hide the bottom panel, that only MapController and MainController suppress the light, that only JigsawController reopens, and that only BattleController is left out of hiding. A second check should confirm that NONE has no row and falls back to GoMain. Since these members are private, such a test probably has to use reflection; the alternative is to walk through the screens in a running scene and compare the panel and light state.

@@ -2,7 +2,9 @@
  * Drives the main menu stage, which hosts one sub screen at a time under Canvas/SubUI. ShowTheme
  * is the static entry point: it either reshows this stage or loads its scene, passing the target
  * SID. ShowStage or GoToUI then ends the current sub stage and routes the SID through
- * GetUIIEnumerator to a Go method. Each Go method funnels into GoUI, which hides the other sub
+ * GetUIIEnumerator to a Go method. The SubStages table has one row per sub screen, and routing,
+ * hiding, the bottom panel, the shine light and reopening all read it, so a new screen needs a Go
+ * method and a row there. Each Go method funnels into GoUI, which hides the other sub
  * stages, sets the bottom panel, adds the new stage and updates the buttons and tip icons. A
  * static queue of return targets carries redirects across scene changes, and callbacks registered
  * while enabled keep the shine light, cross countdown and red dots current.
@@ -58,6 +60,80 @@
     /// </summary>
     public static List<SID> LastSceneQueue = new List<SID>();
 
+    /// <summary>
+    /// What sets a sub screen apart. A screen with no trait keeps the bottom panel, lets the main
+    /// button shine, ignores a request for itself and is hidden when another screen opens.
+    /// </summary>
+    [Flags]
+    private enum SubStageTrait
+    {
+        None = 0,
+        HidesBottomPanel = 1,
+        // The main page button light is forced off while this screen is the target.
+        NoShine = 2,
+        // GoToUI opens the screen again even when it is already the sub UI.
+        Reopens = 4,
+        // The SID has a route but is left out when the other sub stages are hidden.
+        NotHidden = 8
+    }
+
+    private class SubStageInfo
+    {
+        public readonly SID Sid;
+        public readonly Func<MainMenuController, IEnumerator> Go;
+        private readonly SubStageTrait _traits;
+
+        public SubStageInfo(SID sid, Func<MainMenuController, IEnumerator> go, SubStageTrait traits = SubStageTrait.None)
+        {
+            Sid = sid;
+            Go = go;
+            _traits = traits;
+        }
+
+        public bool Has(SubStageTrait trait)
+        {
+            return (_traits & trait) != 0;
+        }
+    }
+
+    /// <summary>
+    /// One row per sub screen. Hide coroutines are built in this order.
+    /// </summary>
+    private static readonly SubStageInfo[] SubStages =
+    {
+        new SubStageInfo(SID.MainController, m => m.GoMain(), SubStageTrait.NoShine),
+        new SubStageInfo(SID.CityController, m => m.GoCity()),
+        new SubStageInfo(SID.TeamController, m => m.GoTeam()),
+        new SubStageInfo(SID.DiplomacyMenuController, m => m.GoDiaplomacyMenu()),
+        new SubStageInfo(SID.FightMenuController, m => m.GoFightMenu()),
+        new SubStageInfo(SID.EditController, m => m.GoEdit(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.EnhanceController, m => m.GoEnhance(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.FireController, m => m.GoFire(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.GrantController, m => m.GoGrant(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.PlayerListController, m => m.GoPlayerList(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.EvolutionController, m => m.GoEvolution(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.CardPackController, m => m.GoCardPack(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.DevelopController, m => m.GoDevelop(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.CitadelController, m => m.GoCitadel(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.OfficeController, m => m.GoOffice(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.MapController, m => m.GoMap(), SubStageTrait.NoShine),
+        new SubStageInfo(SID.MarketController, m => m.GoMarket(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.TechnologyController, m => m.GoTechnology(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.JigsawController, m => m.GoJigsaw(), SubStageTrait.HidesBottomPanel | SubStageTrait.Reopens),
+        new SubStageInfo(SID.BattleReadyController, m => m.GoBattleReady(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.MailController, m => m.GoMail(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.CrossController, m => m.GoCross(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.DiplomacyController, m => m.GoDiplomacy(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.CollectionController, m => m.GoCollection(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.RobController, m => m.GoRob(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.TimelineController, m => m.GoTimeline(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.PalaceMenuController, m => m.GoPalaceMenu()),
+        new SubStageInfo(SID.HeroExchangeController, m => m.GoHeroExchange(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.AllianceController, m => m.GoAlliance(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.MarketDepositController, m => m.GoIAP(), SubStageTrait.HidesBottomPanel),
+        new SubStageInfo(SID.BattleController, m => m.GoPVP(), SubStageTrait.NotHidden)
+    };
+
     private void OnEnable()
     {
         // Without a server connection no callbacks are added; OnDisable checks the same condition
@@ -105,7 +181,7 @@
     /// </summary>
     private void CheckMainPageShine(SID sid)
     {
-        if (sid == SID.MapController || sid == SID.MainController)
+        if (HasTrait(sid, SubStageTrait.NoShine))
         {
             MainPageButtonLight.enabled = false;
             ObjMainPageButtonLight.SetActive(false);
@@ -280,9 +356,9 @@
 
     public void GoToUI(SID sid)
     {
-        // A request for the current sub stage is ignored, except for the Jigsaw screen, which
-        // ExceptSID lets reopen.
-        if (PBStage.SubUISID == sid && ExceptSID(sid)) return;
+        // A request for the current sub stage is ignored, except for a screen marked Reopens in
+        // SubStages, such as the Jigsaw screen.
+        if (PBStage.SubUISID == sid && !HasTrait(sid, SubStageTrait.Reopens)) return;
         UIDatas.ResetAllInUIData();
         // Clearing the return queue first means no earlier queued target can redirect a later
         // ShowStage.
@@ -292,97 +368,33 @@
             })).Start();
     }
 
-    private bool ExceptSID(SID sid)
-    {
-        if (sid == SID.JigsawController)
-            return false;
-        else
-            return true;
-    }
-
-    /// <summary>
-    /// Updates the shine light for the target, then maps each SID to its Go method. Unlisted SIDs,
-    /// including NONE, fall back to GoMain. The enumerator is returned unstarted, and callers start
+    /// <summary>
+    /// Returns the SubStages row for the SID, or null when it has none, as with NONE.
+    /// </summary>
+    private static SubStageInfo FindSubStage(SID sid)
+    {
+        return Array.Find(SubStages, info => info.Sid == sid);
+    }
+
+    private static bool HasTrait(SID sid, SubStageTrait trait)
+    {
+        // A SID without a row has no traits.
+        SubStageInfo info = FindSubStage(sid);
+        return info != null && info.Has(trait);
+    }
+
+    /// <summary>
+    /// Updates the shine light for the target, then takes its Go method from SubStages. SIDs with no
+    /// row, including NONE, fall back to GoMain. The enumerator is returned unstarted, and callers start
     /// it.
     /// </summary>
     private IEnumerator GetUIIEnumerator(SID sid)
     {
         CheckMainPageShine(sid);
 
-        switch (sid)
-        {
-            case SID.MainController:
-                return GoMain();
-            case SID.CityController:
-                return GoCity();
-            case SID.TeamController:
-                return GoTeam();
-            case SID.DiplomacyMenuController:
-                return GoDiaplomacyMenu();
-            case SID.FightMenuController:
-                return GoFightMenu();
-            case SID.PalaceMenuController:
-                return GoPalaceMenu();
-
-            case SID.EditController:
-                return GoEdit();
-            case SID.EnhanceController:
-                return GoEnhance();
-            case SID.FireController:
-                return GoFire();
-            case SID.GrantController:
-                return GoGrant();
-            case SID.PlayerListController:
-                return GoPlayerList();
-            case SID.EvolutionController:
-                return GoEvolution();
-
-            case SID.CardPackController:
-                return GoCardPack();
-            case SID.DevelopController:
-                return GoDevelop();
-            case SID.CitadelController:
-                return GoCitadel();
-            case SID.MapController:
-                return GoMap();
-            case SID.BattleController:
-                return GoPVP();
-            case SID.MarketController:
-                return GoMarket();
-            case SID.MarketDepositController:
-                return GoIAP();
-            case SID.OfficeController:
-                return GoOffice();
-            case SID.JigsawController:
-                return GoJigsaw();
-            case SID.BattleReadyController:
-                return GoBattleReady();
-            case SID.TechnologyController:
-                return GoTechnology();
-            case SID.CrossController:
-                return GoCross();
-
-            case SID.DiplomacyController:
-                return GoDiplomacy();
-
-            case SID.CollectionController:
-                return GoCollection();
-
-            case SID.MailController:
-                return GoMail();
-            case SID.RobController:
-                return GoRob();
-            case SID.TimelineController:
-                return GoTimeline();
-            case SID.HeroExchangeController:
-                return GoHeroExchange();
-
-            case SID.AllianceController:
-                return GoAlliance();
-
-            default:
-                return GoMain();
-        }
+        SubStageInfo info = FindSubStage(sid);
+        if (info == null) return GoMain();
+        return info.Go(this);
     }
 
     public override IEnumerator RestoreStage(SID fromSid , params object[] param)
@@ -488,50 +500,16 @@
     }
 
     /// <summary>
-    /// Builds a hide coroutine for every listed sub stage except ignoreSid and returns them as one
+    /// Builds a hide coroutine for every SubStages row, except ignoreSid and rows marked NotHidden, and returns them as one
     /// parallel enumerator, so GoUI waits for all hides to finish before adding the new stage.
     /// </summary>
     private IEnumerator HideAllStageInMainMenu(SID ignoreSid = SID.NONE)
     {
-        SID[] sids ={
-                    SID.MainController       ,  			
-                    SID.CityController,		
-                    SID.TeamController,		
-                    SID.DiplomacyMenuController,			
-                    SID.FightMenuController,
-				    SID.EditController,		
-				    SID.EnhanceController,	
-				    SID.FireController,		
-				    SID.GrantController,	
-                    SID.PlayerListController,		
-                    SID.EvolutionController,
-                    SID.CardPackController,	
-				    SID.DevelopController,	
-				    SID.CitadelController,		
-                    SID.OfficeController,			
-                    SID.MapController,
-                    SID.MarketController,
-                    SID.TechnologyController,
-                    SID.JigsawController,
-                    SID.BattleReadyController,
-                    SID.MailController,
-                    SID.CrossController,
-                    SID.DiplomacyController,
-                    SID.CollectionController,
-                    SID.MailController,
-                    SID.RobController,
-                    SID.TimelineController,
-                    SID.PalaceMenuController,	
-                    SID.HeroExchangeController,
-                    SID.AllianceController,
-                    SID.MarketDepositController
-                    };
-
         List<IEnumerator> enumerators = new List<IEnumerator>();
-        for (int i = 0; i < sids.Length; i++)
-        {
-            if(ignoreSid != sids[i])
-                enumerators.Add(Engine.Stage.StageManager.HideStage(sids[i]));            
+        foreach (SubStageInfo info in SubStages)
+        {
+            if (info.Sid != ignoreSid && !info.Has(SubStageTrait.NotHidden))
+                enumerators.Add(Engine.Stage.StageManager.HideStage(info.Sid));
         }
 
         return CoroutineV2.Parallel(enumerators.ToArray());
@@ -771,39 +749,9 @@
         // BottomPanel object throws here.
         GameObject bottomPanel = GameObject.Find("MainMenuController").transform.FindChild("BottomPanel").gameObject;
 
-        // The listed detail screens hide the bottom panel. Every other SID, such as the map or the
-        // city, team, fight, diplomacy and palace menus, shows it.
-        switch (sid)
-        {
-            case SID.EditController:
-            case SID.EnhanceController:
-            case SID.GrantController:
-            case SID.FireController:
-            case SID.EvolutionController:
-            case SID.PlayerListController:
-            case SID.CardPackController:
-            case SID.DevelopController:
-            case SID.CitadelController:
-            case SID.OfficeController:
-            case SID.MarketController:
-            case SID.JigsawController:
-            case SID.TechnologyController:
-            case SID.BattleReadyController:
-            case SID.MailController:
-            case SID.CrossController:
-            case SID.DiplomacyController:
-            case SID.CollectionController:
-            case SID.HeroExchangeController:
-            case SID.RobController:
-            case SID.TimelineController:
-            case SID.AllianceController:
-            case SID.MarketDepositController:
-                bottomPanel.SetActive(false);
-                break;
-            default:
-                bottomPanel.SetActive(true);
-                break;
-        }
+        // The detail screens marked in SubStages hide the bottom panel. Every other SID, such as the
+        // map or the city, team, fight, diplomacy and palace menus, shows it.
+        bottomPanel.SetActive(!HasTrait(sid, SubStageTrait.HidesBottomPanel));
 
     }
 
